Every case in the replay tests describes an hour that finishes up. The only market ever built has up as its winner, the replayed position is always a winning one, and the fair up-probability is only checked for a price above its open. A settlement that paid every holding, or a fair value that ignored the direction of the move, could pass unnoticed. Please cover the hour that finishes down as well: the same fills must settle as a loss, and the fair value must drop when the price falls below its open. Keep all present checks for the up case.

The Market helper takes a key and nothing else, and it sets Winner to "up" every time. The replay test serialises that market into markets.jsonl, so the engine only ever sees an hour that the backed runner wins. The checks at the end follow from that: Pnl is 9.86 and Realized is 1, and no input in the test could make either of them anything else.

That leaves a real gap in what the test proves. If the settlement paid one per share whatever the recorded winner says, the present assertions would still hold, because paying everybody and paying the winner give the same answer when the holding is the winner. Losing money is the half of a replay that somebody judging a strategy most needs to trust, and it is the half that nothing here pins down.

The fair series has the same lean. Its prices zig-zag between 100.0 and 100.1 for the first 900 seconds and then rise by 0.01 a second, and the last point must exceed 0.9. The boundary check asks for the probability of 101 against an open of 100 with zero as the last argument and expects 1.0. A function that measured only the size of the move, and not its sign, could satisfy both.

For the market I let the helper accept a winner, with "up" as the default. A call that passes only a key keeps its meaning, and the replay test can name the winner while leaving the key at its default. The doc comment says that up is the winner, which stops being the whole truth, so it has to describe the default instead.

For the replay I turn the fact into a theory with two rows rather than writing a second test. The day folder, the tape, the task and the fill checks should be identical in both hours, and that is the point: only the winner differs, so only the settlement may differ. A copied test would repeat all of the setup and could drift away from the first. Since xUnit builds a fresh instance for each theory row, I expect each row to get its own day folder.

The numbers are easy to work out. The stake of 10 at price 2.0 buys 20 shares, and the fees are 0.14. With up as the winner the shares pay 20, so the result is 20 - 10 - 0.14 = 9.86, as today. With down as the winner they pay nothing, so it is 0 - 10 - 0.14 = -10.14. The present lines cannot reach the second figure at all, because Market() always writes "up".

Each row carries the winner and a whole-number payout per share, 1 or 0. Attribute arguments cannot be decimals in C#, so I keep the money out of them and pick the expected Pnl inside the test, as a literal for each outcome. I prefer the two literals to a formula in the assertion, because a formula would restate the calculation being tested and a reader would have to evaluate it to learn what is expected. The payout is cast to decimal where it meets Realized, so the compared tuple keeps the types it has now.

The checks on fills, fees, stake, position and worker status stay as they are and now run for both rows. They matter for the lost hour too: the fee is still 0.14, the stake is still 10, and the 20 shares are still held, only worthless. I take Position to be the shares held before they are settled. The up case cannot tell that apart from the amount paid out, as both are 20, so the down row is also what would expose a different meaning. The same goes for the trade, whose entry probability stays 0.5 because it depends on the price paid and not on the result.

For the fair value I want the falling price to share the warm-up of the climbing one exactly, so that direction is the only difference. I therefore move the price loop into a small helper that takes the step per second. With 0.01 it produces the same values as the present loop, second by second, so the climbing test keeps its input. With -0.01 it gives 100.0 at second 900 and 100 - 99 × 0.01 = 99.01 at second 999.

The falling case gets a test of its own instead of a second theory row. The climbing test also holds checks with no direction in them, such as the one that a single price inside the window yields no series, and there is no use in running those twice. The new test expects the open to be 100.0, the first point to lie between 0.45 and 0.55, and the last to be under 0.1, which mirrors the limit of 0.9 for the climb.

It also asks for the probability of 99 against 100 with the same remaining arguments as the existing call for 101, and expects 0.0. The existing call gives 1.0, which suggests that nothing is left to happen when the last argument is zero, so a price below the open should be a certain down. I leave a price exactly equal to the open alone: whether a tie counts as up is a rule of the market, nothing in these lines settles it, and a test should not invent it.

I considered backing the down runner as well, but that would mean changing the quoted rows and the task along with the winner, and a failure would then have several possible causes. Changing the winner alone keeps the cause plain. What remains is the file's opening comment, which speaks of a single replayed hour and of a third and last test, so it needs to mention both winners and both price directions.

@@ -2,8 +2,10 @@
  * Checks the market recorder and the replay pipeline on files in a temporary root. The first test
  * writes one market and one row of each kind with RecordWriter and reads them back through
  * TennisFolder. The second lays out a day folder by hand, reads it into an HourTape and runs the
- * engine over it with HourRun. The third checks the fair up-probability series. Times are offsets
- * from the fixed Start: microseconds in the files and milliseconds in the rows read back.
+ * engine over it with HourRun, once for an hour that up wins and once for an hour that down wins.
+ * The last two check the fair up-probability series, for a price that climbs and for one that
+ * falls. Times are offsets from the fixed Start: microseconds in the files and milliseconds in the
+ * rows read back.
  */
 using System.Text.Json;
 using GalmeLia.Engine.Tasks;
@@ -33,12 +35,13 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// Two runners with up as the winner; the hand-written day folder keeps the default empty key.
+    /// Two runners, up and down, with up as the winner unless the test names the other one; the
+    /// hand-written day folder keeps the default empty key.
     /// </summary>
-    private static RecordedMarket Market(string key = "") => new()
+    private static RecordedMarket Market(string key = "", string winner = "up") => new()
     {
         Market = "m1", Key = key, Series = "s1", Name = "Up or Down", Start = Start, End = Start.AddHours(1),
-        StartMs = Start.ToUnixTimeMilliseconds(), Runners = [new("up", "Up"), new("down", "Down")], Winner = "up",
+        StartMs = Start.ToUnixTimeMilliseconds(), Runners = [new("up", "Up"), new("down", "Down")], Winner = winner,
     };
 
     /// <summary>
@@ -46,6 +49,17 @@
     /// rows.
     /// </summary>
     private static long Micros(int seconds) => RecordTime.Micros(Start.AddSeconds(seconds));
+
+    /// <summary>
+    /// One price for each second from 0 to 999. It zig-zags a tenth of a percent around 100 for the
+    /// warm-up, stands at 100.0 at second 900 and moves by step every second after that.
+    /// </summary>
+    private static Dictionary<long, double> Prices(double step)
+    {
+        var prices = new Dictionary<long, double>();
+        for (long s = 0; s < 1000; s++) prices[s] = s < 900 ? (s % 2 == 0 ? 100.0 : 100.1) : 100.0 + (s - 900) * step;
+        return prices;
+    }
 
     [Fact]
     public void RecordWriterWritesADayThatTennisFolderReadsBack()
@@ -80,11 +94,15 @@
         Assert.Empty(folder.Top("other", from, to));
     }
 
-    [Fact]
-    public async Task AnHourReplaysTheEngineOverTheTape()
+    // The tape and the fills are the same in both hours. Only the winner differs, and with it what
+    // each up share pays.
+    [Theory]
+    [InlineData("up", 1)]
+    [InlineData("down", 0)]
+    public async Task AnHourReplaysTheEngineOverTheTape(string winner, int payout)
     {
         var day = Directory.CreateDirectory(Path.Combine(_root, "2025-03-04")).FullName;
-        File.WriteAllText(Path.Combine(day, "markets.jsonl"), JsonSerializer.Serialize(Market(), RecordJsonContext.Default.RecordedMarket) + "\n");
+        File.WriteAllText(Path.Combine(day, "markets.jsonl"), JsonSerializer.Serialize(Market(winner: winner), RecordJsonContext.Default.RecordedMarket) + "\n");
         // Each CSV begins with its header; recv holds microsecond times and the venue column is
         // left empty.
         File.WriteAllLines(Path.Combine(day, "top-10.csv"),
@@ -109,23 +127,25 @@
         Assert.Equal([(4m, false), (6m, true)], result.Fills.Select(f => (f.Size, f.IsMaker)));
         Assert.Equal(0.14m, result.Fees);
         Assert.Equal(10m, result.Stake);
-        // 9.86 = 20 shares paying 1 each because up wins, minus the 10 stake, minus 0.14 fees; the
-        // 20 shares come from the 10 stake at price 2.0.
-        Assert.Equal(9.86m, result.Pnl);
+        // The 20 shares come from the 10 stake at price 2.0. If up wins they pay 1 each, which
+        // leaves 9.86 after the 10 stake and 0.14 fees. If down wins they pay nothing, so the stake
+        // and the fees are lost.
+        var pnl = payout == 1 ? 9.86m : -10.14m;
+        Assert.Equal(pnl, result.Pnl);
         Assert.Equal(20m, result.Position);
         Assert.Equal(EngineWorkerStatus.Completed, Assert.Single(result.Workers).Status);
 
         var trade = Assert.Single(ReplayTrades.Of(result));
-        // The entry probability 0.5 is 1 / 2.0, and Realized is 1 because the backed runner won.
-        Assert.Equal((20m, 0.5m, 1m, 9.86m), (trade.Shares, trade.EntryProbability, trade.Realized, trade.Pnl));
+        // The entry probability 0.5 is 1 / 2.0 whoever wins. Realized is 1 if the backed runner won
+        // and 0 if it lost.
+        Assert.Equal((20m, 0.5m, (decimal)payout, pnl), (trade.Shares, trade.EntryProbability, trade.Realized, trade.Pnl));
     }
 
     [Fact]
     public void FairUpFollowsThePriceAgainstItsOpen()
     {
-        // A price that zig-zags a tenth of a percent around 100 for the warm-up, then climbs.
-        var prices = new Dictionary<long, double>();
-        for (long s = 0; s < 1000; s++) prices[s] = s < 900 ? (s % 2 == 0 ? 100.0 : 100.1) : 100.0 + (s - 900) * 0.01;
+        // After the warm-up the price climbs by 0.01 a second.
+        var prices = Prices(step: 0.01);
 
         // Only seconds 900 to 999 are in the series, and the earlier prices serve as the warm-up.
         var series = FairSeries.Build(prices, start: 900, end: 1000);
@@ -141,4 +161,20 @@
         // With only a single price inside the window, no series is built.
         Assert.Empty(FairSeries.Build(new Dictionary<long, double> { [950] = 100.0 }, start: 900, end: 1000));
     }
+
+    [Fact]
+    public void FairUpDropsWhenThePriceFallsBelowItsOpen()
+    {
+        // The same warm-up as for the climb, but then the price falls by 0.01 a second.
+        var prices = Prices(step: -0.01);
+
+        var series = FairSeries.Build(prices, start: 900, end: 1000);
+
+        Assert.Equal(100.0, FairSeries.OpenPrice(prices, 900));
+        // The hour still opens level, so fair up starts near one half.
+        Assert.InRange(series[0].FairUp, 0.45, 0.55);
+        // By second 999 the price is 100 - 99 × 0.01 = 99.01, well below the open.
+        Assert.True(series[^1].FairUp < 0.1);
+        Assert.Equal(0.0, FairUp.Probability(99, 100, 0.001, 0));
+    }
 }
